Attendance data can only be saved one record at a time. A screen that holds time sheets for a whole section, month closings for several sections, or attendance-modification settings for many users has to call the repository once per record. If one record fails halfway, the earlier ones are already stored, and the result reflects only the last call.

Let callers hand over a list for each of these three saves and have it stored together or not at all, with the result covering the whole list. A list naming the same record twice should be refused before anything is stored. Single-record saves must behave as they do now.

Each of the three saves I care about, EditTimeSheet, CloseAttendance and SaveUserModifyAttendance, does the same three things in one body. It looks up a row by its natural key, inserts or updates the entity, and then calls SaveChanges and stores the count in OperationResult. Because the save is welded to the lookup and the update, there is no way to prepare several records and store them in one step.

The consequence for a caller with many records is partial storage. Take time sheets for employees 7 and 8, period 3, year 2024, neither stored yet. Today that is two calls and two SaveChanges. If the second one throws, the row for employee 7 is already stored and the caller has to work out what went in. If both succeed, OperationResult holds only what the second call wrote, which is 1 for a single inserted row.

With a list, both entities are added to the context and SaveChanges runs once. Entity Framework wraps a SaveChanges call in a transaction, so either both rows are stored or neither is. For the same example OperationResult becomes 2, since two rows are inserted. That is the behaviour a screen holding a whole section needs.

I split each save into a find step and an apply step, and let the public methods combine them. The single-record method finds, applies and saves. The list form finds all, applies all and saves once. The insert-or-update rules then live in one place per record type, so the two forms cannot drift apart.

The obvious alternative is a loop over the existing methods inside a transaction opened on the context. That would give atomic storage, but OperationResult would still be overwritten on every pass, and each record would cost its own save. Summing the counts would also be wrong, because a record that changes nothing has its zero raised to one. A single SaveChanges gives an honest total without any of that.

The order of work inside a list save matters, because the context is shared by every call on the repository. SingleOrDefault throws when a key matches more than one stored row. If I looked up and applied record by record, a throw on the third record would leave the first two pending in the context, and the next unrelated save would quietly write them. So every lookup runs before the first entity is touched, and a bad key leaves nothing pending.

Repeated keys inside one list are the other trap. The lookup is a database query, so it does not find an entity that has been added but not yet saved. With employee 7, period 3, year 2024 given twice and no stored row, both lookups return null and both would be inserted. The next EditTimeSheet for that key would then fail in SingleOrDefault, because two rows match. Separate single calls do not have this problem, since the second call finds the row the first one stored.

I could let the last entry win, but then a caller who sends conflicting values loses one set without being told. Refusing the list is clearer, and it costs nothing because the check runs on the models alone, before any query. It throws an ArgumentException. The keys are the ones the lookups use: employee, period and year for time sheets; section, period, year and creator for closings; and the security user for the modification settings. Two creators closing the same section and month therefore remain two valid entries in one list.

One limit of that check is worth knowing. Section codes are compared in memory with exact case, while the database compares them by its own collation, which is probably case-insensitive. Two entries whose section codes differ only in case would pass the check. I would rather confirm the collation than build an assumption about it into the comparison.

I keep one query per record rather than fetching all candidates at once. A three-part or four-part key does not translate into a simple IN condition, and fetching by employee alone would pull in unrelated periods that then need filtering in memory. The gain here is the single save; the number of lookups stays what it is for separate calls.

The zero-to-one rule moves with the save into one small private method, together with its comment. For a list it applies to the total: two records that match their stored values and change nothing yield zero from SaveChanges and so 1 in OperationResult. An empty list behaves the same way, reporting 1 when nothing else is pending. Closings and modification settings found in the database are still marked Modified, so those always count as affected rows.

If SaveChanges itself fails, nothing from the list reaches the database, but the entities stay pending in the shared context. The single saves already behave like that, and detaching everything on failure would be a separate decision about the whole repository. I say so in the comment on the first list method, so that a caller knows to start with a fresh repository after a failed save.

For naming, I use overloads that take a List instead of new method names. The single-record signatures stay as they are, so existing calls bind to the same methods. The attendance tests build the repository from a connection string and Languages.English, and the constructor is not involved at all. The class comment should also say that these saves take lists, since it describes how saving works.

A test should pin a mixed list, one new key and one stored key, and check that both end up right with one call and that OperationResult covers both. Another should pass the same key twice, expect the ArgumentException, and confirm that a following single save stores only its own row. A third should include a key with two stored rows and show that the other entries neither get stored nor surface later. For closings, two new sections in one list should each keep their own employee rows.

@@ -4,6 +4,8 @@
  * and per-user attendance-modification settings. Each save method looks up an existing row by a
  * natural key. When none exists it inserts a mapped entity; otherwise it copies the model's values
  * onto the tracked entity. It then saves and stores the affected-row count in OperationResult.
+ * The saves that can insert also accept a list: repeated keys are refused, and all entries are
+ * stored by one SaveChanges call, so OperationResult then covers the whole list.
  * Detail rows of a closed attendance are replaced as a whole rather than merged, and read methods
  * map entities back to models through AutoMapper.
  */
@@ -69,10 +71,43 @@
 
         public void EditTimeSheet(TimeSheetModel model)
         {
+            ApplyTimeSheet(model, FindTimeSheet(model));
+            SaveAndStoreResult();
+        }
+
+        /// <summary>
+        /// Stores all the time sheets together or none of them. Throws ArgumentException when two
+        /// entries share employee, period and year. After a failed save the changes stay pending
+        /// in the shared context, as they do after a failed single save.
+        /// </summary>
+        public void EditTimeSheet(List<TimeSheetModel> models)
+        {
+            CheckKeysAreUnique(models, p => new { p.EmployeeCode, p.Period, p.PYear });
+
+            // Every lookup runs before the first change, so a lookup that throws leaves nothing
+            // pending in the shared context.
+            var timeSheets = models.Select(p => FindTimeSheet(p)).ToList();
+
+            for (int i = 0; i < models.Count; i++)
+            {
+                ApplyTimeSheet(models[i], timeSheets[i]);
+            }
+
+            SaveAndStoreResult();
+        }
+
+        private DAL.Common.TimeSheet FindTimeSheet(TimeSheetModel model)
+        {
             // Employee code, period and year form the lookup key; SingleOrDefault throws if more
             // than one row matches.
-            var timeSheet = dbContext.TimeSheets.SingleOrDefault(p => p.EmployeeCode == model.EmployeeCode && p.Period == model.Period && p.PYear == model.PYear);
-
+            return dbContext.TimeSheets.SingleOrDefault(p => p.EmployeeCode == model.EmployeeCode && p.Period == model.Period && p.PYear == model.PYear);
+        }
+
+        /// <summary>
+        /// Inserts the model when timeSheet is null, otherwise updates timeSheet; does not save.
+        /// </summary>
+        private void ApplyTimeSheet(TimeSheetModel model, DAL.Common.TimeSheet timeSheet)
+        {
             if (timeSheet == null)
             {
                 timeSheet = Mapper.Map<TimeSheetModel, DAL.Common.TimeSheet>(model);
@@ -84,7 +119,22 @@
                 // entity properties without a match keep their stored values.
                 dbContext.Entry(timeSheet).CurrentValues.SetValues(model);
             }
-
+        }
+
+        /// <summary>
+        /// A lookup does not find entities that are added but not yet saved, so a key repeated in
+        /// one list could be inserted twice; such a list is refused instead.
+        /// </summary>
+        private static void CheckKeysAreUnique<TModel, TKey>(List<TModel> models, Func<TModel, TKey> keySelector)
+        {
+            if (models.GroupBy(keySelector).Any(g => g.Count() > 1))
+            {
+                throw new ArgumentException("The list contains more than one entry for the same key.", "models");
+            }
+        }
+
+        private void SaveAndStoreResult()
+        {
             OperationResult = dbContext.SaveChanges();
             // SaveChanges returns zero when nothing changed, for example when the saved values
             // equal the stored ones, so zero is raised to one to report success.
@@ -124,12 +174,44 @@
 
         public void CloseAttendance(CloseAttendanceModel model)
         {
+            ApplyCloseAttendance(model, FindCloseAttendance(model));
+            SaveAndStoreResult();
+        }
+
+        /// <summary>
+        /// Stores all the closings together or none of them. Throws ArgumentException when two
+        /// entries share section, period, year and creator.
+        /// </summary>
+        public void CloseAttendance(List<CloseAttendanceModel> models)
+        {
+            CheckKeysAreUnique(models, p => new { p.SectionCode, p.Period, p.PYear, p.CreatedBy });
+
+            // Looked up before the first change, for the same reason as in EditTimeSheet.
+            var closeAttendances = models.Select(p => FindCloseAttendance(p)).ToList();
+
+            for (int i = 0; i < models.Count; i++)
+            {
+                ApplyCloseAttendance(models[i], closeAttendances[i]);
+            }
+
+            SaveAndStoreResult();
+        }
+
+        private CloseAttendance FindCloseAttendance(CloseAttendanceModel model)
+        {
             // Section, period, year and creator form the key, so two creators closing the same
             // section and month get separate headers.
-            var closeAttendance = dbContext.CloseAttendances
+            return dbContext.CloseAttendances
               .Include(p => p.CloseAttendanceDetails)
                  .SingleOrDefault(p => p.SectionCode == model.SectionCode && p.Period == model.Period && p.PYear == model.PYear  && p.CreatedBy == model.CreatedBy );
-
+        }
+
+        /// <summary>
+        /// Inserts the model when closeAttendance is null, otherwise updates closeAttendance; does
+        /// not save.
+        /// </summary>
+        private void ApplyCloseAttendance(CloseAttendanceModel model, CloseAttendance closeAttendance)
+        {
             if (closeAttendance == null)
             {
                 closeAttendance = Mapper.Map<CloseAttendanceModel, CloseAttendance>(model);
@@ -153,9 +235,6 @@
                 dbContext.Entry(closeAttendance).State = System.Data.Entity.EntityState.Modified;
                 dbContext.ChangeTracker.DetectChanges();
             }
-
-            OperationResult = dbContext.SaveChanges();
-            if (OperationResult == 0) OperationResult = 1;
         }
 
         
@@ -219,7 +298,40 @@
         /// </summary>
         public void SaveUserModifyAttendance(UserModifyAttendanceModel model)
         {
-            var userModifyAttendance = dbContext.UserModifyAttendances.SingleOrDefault(p => p.SecurityUserCode == model.SecurityUserCode);
+            ApplyUserModifyAttendance(model, FindUserModifyAttendance(model));
+            SaveAndStoreResult();
+        }
+
+        /// <summary>
+        /// Stores all the settings together or none of them. Throws ArgumentException when two
+        /// entries are for the same security user.
+        /// </summary>
+        public void SaveUserModifyAttendance(List<UserModifyAttendanceModel> models)
+        {
+            CheckKeysAreUnique(models, p => p.SecurityUserCode);
+
+            // Looked up before the first change, for the same reason as in EditTimeSheet.
+            var userModifyAttendances = models.Select(p => FindUserModifyAttendance(p)).ToList();
+
+            for (int i = 0; i < models.Count; i++)
+            {
+                ApplyUserModifyAttendance(models[i], userModifyAttendances[i]);
+            }
+
+            SaveAndStoreResult();
+        }
+
+        private UserModifyAttendance FindUserModifyAttendance(UserModifyAttendanceModel model)
+        {
+            return dbContext.UserModifyAttendances.SingleOrDefault(p => p.SecurityUserCode == model.SecurityUserCode);
+        }
+
+        /// <summary>
+        /// Inserts the model when userModifyAttendance is null, otherwise updates
+        /// userModifyAttendance; does not save.
+        /// </summary>
+        private void ApplyUserModifyAttendance(UserModifyAttendanceModel model, UserModifyAttendance userModifyAttendance)
+        {
             if (userModifyAttendance == null)
             {
                 userModifyAttendance = Mapper.Map<UserModifyAttendanceModel, UserModifyAttendance>(model);
@@ -236,8 +348,6 @@
                 dbContext.Entry(userModifyAttendance).State = System.Data.Entity.EntityState.Modified;
                 dbContext.ChangeTracker.DetectChanges();
             }
-            OperationResult = dbContext.SaveChanges();
-            if (OperationResult == 0) OperationResult = 1;
         }
 
 
